The Age Replacement tests only try the optimum for a single shape of two with a fixed scale of 100, and a single shape of one. Nothing checks that the scale actually stretches the optimal age and the cost. Nothing checks a wear-out shape other than two, or a decreasing failure rate below one, even though a test name promises "at most one". Nothing checks that a window holding several components computes each one from its own parameters when the user switches between them. These are the cases most likely to break quietly, so the suite should pin them down with exact expected values.

Every test goes through `Open`. It creates a database with one component, Pump, and writes shape, scale, location and preventive cost into the main window's dataset. The scale is always 100.0 and the location always 0.0. Then it presses `btnAgeReplacement_Click` and takes the first owned form. So the whole suite knows about one parameter point for a wear-out shape (2, 100) and one for a constant rate (1, 100). A mistake that dropped the scale from the cost rate, or mixed up scale and shape, would still pass whenever scale is 100.

I can work out the cost model from the two results that are already pinned. With shape 1 the window shows a cost of "5", which is the failure cost divided by the mean life of 100, so the failure cost is 500. With shape 2 the optimum is 51.0655. At an age-replacement optimum, the hazard times the integral of the reliability up to T, minus F(T), equals Cp/(Cf−Cp). At T = 51.0655 the hazard is 0.0102131 and the reliability integral is about 46.96. F is about 0.2295. That leaves 0.25, so the preventive cost is 100 and the difference is 400. This also matches the cost label: the cost rate at the optimum equals that difference times the hazard, 400 × 0.0102131 = 4.085, shown as "4.09". Every expected value I add follows from these two fixed costs.

The scale is the cheapest thing to pin exactly. The Weibull distribution scales with η, so with location 0 the optimal age is proportional to the scale and the cost rate is inversely proportional to it. Scale 200 gives 102.131, shown as "102.13", and a cost of 2.04262, shown as "2.04". Scale 50 gives 25.5328, "25.53", and 8.17048, "8.17". Keeping scale 100 in the same data-driven test ties the new rows to the known "51.07" and "4.09". A mismatch in one row then points straight at the scaling.

For that I need `Open` to take a scale. I do not want to change its present signature, because six tests call it. So the current four-argument form stays and passes 100.0 to a new overload that takes the scale before the cost. The two overloads differ in the number of arguments, so nothing becomes ambiguous. I also pull the four row assignments into a small helper that finds a component by name and writes its Weibull parameters. The two-component test needs the same writes for a second row, and copying them twice would invite the two copies to drift.

Next comes a second wear-out shape. With shape 3 and x = T/100, the optimum condition becomes 3x²·∫₀ˣe^{−u³}du − (1 − e^{−x³}) = 0.25. The integral's series converges fast here. At x = 0.5 the left side is 0.2462, and at x = 0.5026 it is 0.24999, so the root lies near x = 0.50261. That gives T = 50.261 and the label "50.26". The cost is 400 × 3x²/100 = 12x² = 3.0314, shown as "3.03". This case also goes through the save button. The reloaded `OptimalAgeRepl` is compared to 50.261 to two places. That shows that saving is not tied to shape 2, while the existing shape-2 test still guards against saving the rounded label.

The test `ShapeOfAtMostOneNeverReplacesPreventively` only runs shape 1, although its name covers everything up to one. A decreasing failure rate is the case where a wrong comparison, such as testing for a shape exactly one instead of at most one, would produce a finite age. I turn the test into a theory over shapes 1.0 and 0.5 with the expected cost as a parameter. For shape 0.5 the mean life is 100·Γ(3) = 200, so running to failure costs 500/200 = 2.5 and the label should read "2.5". Since the label printed "5" for 5.00, it evidently drops trailing zeros. The infinity check stays word for word. The comment about a constant failure rate has to grow to cover the decreasing one.

The last gap is switching components. The Data Input test adds Bearing with only a name and never computes anything for it. So no test shows that the window reads the current component's own parameters after a switch rather than keeping the first. I make a test that stores Bearing and Pump through `TestDatabase.Store`, exactly as `Open` stores Pump. This way Bearing has whatever else Pump has, and not a bare row. The test then gives Bearing shape 3 and Pump shape 2 and opens the module. Bearing sorts before Pump, as the Data Input test already relies on. So position 0 must give "50.26" and "3.03", and position 1 must give "51.07" and "4.09". Going back to position 0 and getting "50.26" again shows that nothing from Pump's computation sticks.

That test cannot use `Open`, because `Open` creates and stores only Pump. I considered giving `Open` a list of extra components. But it would then need per-component parameters as well, and the signature would grow well past what the other tests need. One test spelling out its own setup in nine lines, with the new helper doing the row writes, is clearer.

I considered proving the scale through the saved value at three places, as the shape-2 test does. But doubling 51.0655 only fixes the optimum to within what the existing check allows. A three-place comparison could fail on rounding alone, so the scale test stays with the labels. Its "102.13" and "25.53" already separate a scaled optimum from an unscaled one.

Every new value that depends on the cost model rests on the difference of 400 and the preventive cost of 100, read off the two existing expectations. The new `Open` overload still passes `RalvavoVersion.fixedPrevReplCost` in every new case, so the edition check is never touched. The test that exercises that check stays as it is.

The header comment says every test builds a database with one component, Pump. That stops being true once the switching test stores Bearing too, so I correct it. I also say there that the scale is no longer fixed. Each new test keeps the established ending: close the module and dispose the main window it made, and in the saving test load a fresh main window to read the database.

No existing assertion is loosened. The scale-100 row repeats the shape-2 labels rather than replacing that test. The shape-1 row keeps both the infinity text and "5". The only signature change is an added overload, so the tests that call `Open` with four arguments compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the Age Replacement window end to end. Each test builds a fresh database holding one
- * component, Pump, writes its Weibull parameters into the main window's in-memory dataset and
+ * Drives the Age Replacement window end to end. Each test builds a fresh database holding the
+ * component Pump (and, in the switching test, Bearing as well), writes their Weibull parameters,
+ * with shape, scale and cost chosen per test, into the main window's in-memory dataset and
  * opens the module from the main window. Its handlers are then pressed through reflection. Results
  * are read from private labels, and saved values are checked by loading the same database in a new
  * main window. Each test closes the module and disposes the main window it made.
@@ -19,18 +20,35 @@
 		/// </summary>
 		private static AgeReplacement Open(double shape, double prevReplCost, out RalvavoMain main, out string connStr)
 		{
+			return Open(shape, 100.0, prevReplCost, out main, out connStr);
+		}
+
+		/// <summary>
+		/// As above, with the Weibull scale given as well (location still 0).
+		/// </summary>
+		private static AgeReplacement Open(double shape, double scale, double prevReplCost, out RalvavoMain main, out string connStr)
+		{
 			connStr = TestDatabase.Create();
 			TestDatabase.Store(connStr, "Pump", 10.0, "F");
 			main = new RalvavoMain(connStr);
 			main.Show();
+			SetWeibull(main, "Pump", shape, scale, prevReplCost);
+			TestDatabase.Click(main, "btnAgeReplacement_Click");
+			return (AgeReplacement)main.OwnedForms[0];
+		}
+
+		/// <summary>
+		/// Writes the Weibull parameters (location 0) and preventive replacement cost of the named
+		/// component into the main window's in-memory dataset.
+		/// </summary>
+		private static void SetWeibull(RalvavoMain main, string name, double shape, double scale, double prevReplCost)
+		{
 			RalvavoDataSet ds = (RalvavoDataSet)TestDatabase.Member(main, "ralvavoDS");
-			RalvavoDataSet.ComponentsRow row = ds.Components.FindByComponentName("Pump");
+			RalvavoDataSet.ComponentsRow row = ds.Components.FindByComponentName(name);
 			row["WeibullShape"] = shape;
-			row["WeibullScale"] = 100.0;
+			row["WeibullScale"] = scale;
 			row["WeibullLocation"] = 0.0;
 			row["PrevReplCost"] = prevReplCost;
-			TestDatabase.Click(main, "btnAgeReplacement_Click");
-			return (AgeReplacement)main.OwnedForms[0];
 		}
 
 		[Fact]
@@ -54,16 +72,57 @@
 		}
 
 		[Fact]
-		public void ShapeOfAtMostOneNeverReplacesPreventively()
-		{
-			RalvavoMain main;
-			string connStr;
-			// With shape 1 the failure rate is constant, so no finite age beats running to
-			// failure; the label holds the culture-formatted text of positive infinity.
-			AgeReplacement age = Open(1.0, RalvavoVersion.fixedPrevReplCost, out main, out connStr);
+		public void OptimalAgeForShapeThreeIsSaved()
+		{
+			RalvavoMain main;
+			string connStr;
+			// At the optimum the cost rate is the hazard times the cost difference, which the
+			// shape-one and shape-two cases put at 400; for shape 3 the optimum is near 50.261,
+			// so the cost is 12 * 0.50261^2, about 3.031.
+			AgeReplacement age = Open(3.0, RalvavoVersion.fixedPrevReplCost, out main, out connStr);
+			TestDatabase.Click(age, "btnOptimalPolicy_Click");
+			Assert.Equal("50.26", ((Label)TestDatabase.Member(age, "lblOptimalPRAgeValue")).Text);
+			Assert.Equal("3.03", ((Label)TestDatabase.Member(age, "lblAverageTotalCostValue")).Text);
+			TestDatabase.Click(age, "btnSaveOptimalPolicy_Click");
+			age.Close();
+			main.Dispose();
+
+			RalvavoDataSet saved = (RalvavoDataSet)TestDatabase.Member(new RalvavoMain(connStr), "ralvavoDS");
+			Assert.Equal(50.261, (double)saved.Components.FindByComponentName("Pump")["OptimalAgeRepl"], 2);
+		}
+
+		[Theory]
+		[InlineData(100.0, "51.07", "4.09")]
+		[InlineData(200.0, "102.13", "2.04")]
+		[InlineData(50.0, "25.53", "8.17")]
+		public void ScaleStretchesTheOptimalAgeAndDividesTheCost(double scale, string optimalAge, string cost)
+		{
+			RalvavoMain main;
+			string connStr;
+			// With location 0 the optimal age grows in proportion to the scale and the cost
+			// rate shrinks in proportion to it, starting from 51.0655 and 4.0852 at scale 100.
+			AgeReplacement age = Open(2.0, scale, RalvavoVersion.fixedPrevReplCost, out main, out connStr);
+			TestDatabase.Click(age, "btnOptimalPolicy_Click");
+			Assert.Equal(optimalAge, ((Label)TestDatabase.Member(age, "lblOptimalPRAgeValue")).Text);
+			Assert.Equal(cost, ((Label)TestDatabase.Member(age, "lblAverageTotalCostValue")).Text);
+			age.Close();
+			main.Dispose();
+		}
+
+		[Theory]
+		[InlineData(1.0, "5")]
+		[InlineData(0.5, "2.5")]
+		public void ShapeOfAtMostOneNeverReplacesPreventively(double shape, string cost)
+		{
+			RalvavoMain main;
+			string connStr;
+			// With shape 1 the failure rate is constant and below 1 it decreases, so no finite
+			// age beats running to failure; the label holds the culture-formatted text of
+			// positive infinity and the cost is 500 over the mean life, 100 and 200 here.
+			AgeReplacement age = Open(shape, RalvavoVersion.fixedPrevReplCost, out main, out connStr);
 			TestDatabase.Click(age, "btnOptimalPolicy_Click");
 			Assert.Equal(Double.PositiveInfinity.ToString(), ((Label)TestDatabase.Member(age, "lblOptimalPRAgeValue")).Text);
-			Assert.Equal("5", ((Label)TestDatabase.Member(age, "lblAverageTotalCostValue")).Text);
+			Assert.Equal(cost, ((Label)TestDatabase.Member(age, "lblAverageTotalCostValue")).Text);
 			age.Close();
 			main.Dispose();
 		}
@@ -119,6 +178,35 @@
 		}
 
 		[Fact]
+		public void EachComponentGetsItsOwnOptimumWhenSwitching()
+		{
+			string connStr = TestDatabase.Create();
+			TestDatabase.Store(connStr, "Bearing", 10.0, "F");
+			TestDatabase.Store(connStr, "Pump", 10.0, "F");
+			RalvavoMain main = new RalvavoMain(connStr);
+			main.Show();
+			SetWeibull(main, "Bearing", 3.0, 100.0, RalvavoVersion.fixedPrevReplCost);
+			SetWeibull(main, "Pump", 2.0, 100.0, RalvavoVersion.fixedPrevReplCost);
+			TestDatabase.Click(main, "btnAgeReplacement_Click");
+			AgeReplacement age = (AgeReplacement)main.OwnedForms[0];
+			// Bearing sorts before Pump. Returning to Bearing last shows that nothing from Pump's
+			// computation is left behind.
+			age.SetCurrentCompnt(0);
+			TestDatabase.Click(age, "btnOptimalPolicy_Click");
+			Assert.Equal("50.26", ((Label)TestDatabase.Member(age, "lblOptimalPRAgeValue")).Text);
+			Assert.Equal("3.03", ((Label)TestDatabase.Member(age, "lblAverageTotalCostValue")).Text);
+			age.SetCurrentCompnt(1);
+			TestDatabase.Click(age, "btnOptimalPolicy_Click");
+			Assert.Equal("51.07", ((Label)TestDatabase.Member(age, "lblOptimalPRAgeValue")).Text);
+			Assert.Equal("4.09", ((Label)TestDatabase.Member(age, "lblAverageTotalCostValue")).Text);
+			age.SetCurrentCompnt(0);
+			TestDatabase.Click(age, "btnOptimalPolicy_Click");
+			Assert.Equal("50.26", ((Label)TestDatabase.Member(age, "lblOptimalPRAgeValue")).Text);
+			age.Close();
+			main.Dispose();
+		}
+
+		[Fact]
 		public void CloseLeavesAComponentWithoutOptimalAgeAndShowsTheMainWindow()
 		{
 			RalvavoMain main;
